Only a level's lock state survives a restart. How many secrets the player found in a level, and whether they found its key, reset to 0 and false every time the chapters are built. The chapter's last played level is read at start-up, but nothing here ever saves it.

Players should keep their secret count, key flags and last played level between sessions, and these should be stored in the same per-chapter, per-level way as the level state. Screens also need a chapter-wide total of found secrets and keys without adding up the levels themselves.

Right now `Chapter` saves exactly one thing: `SetLvState` writes the level's state under `GlobalVarDefine.LEVEL_STATE_KEY + chapterId + "_" + lv`. ChapterScript reads it back after `InitChapter` with the same key pattern. Everything else in `Level` is in-memory only. `InitChapter` replaces the `Level` array on every call and sets `PassedSecret` to 0, `MaxSecret` to 5 and `IsFoundKey` to false for every level. No code path restores those from storage.

So a player who found two of the five secrets in chapter 1, level 3 sees 0 of 5 again after a restart, even though the level is still marked PASSED.

The last played level has a half-built version of the same problem. `InitChapter` checks `PlayerPrefs.HasKey(GlobalVarDefine.LV_CURRENT_PLAYING + chapterId)` and copies the stored value into `curLvPlaying`. Yet this class offers no way to write that key. Any caller that changes `curLvPlaying` has to build the key string itself and hope it matches the read side. Where that value is written today still has to be checked. The read half clearly expects a matching write half owned by the same class.

I want `Chapter` to own persistence of all per-level progress, not only the state. The natural model is `SetLvState`: change the in-memory value on the `Level`, then write it under a key made from the chapter id and level index. I am adding three writers with the same shape. The first sets a level's secret count. The second sets its key flag. The third sets the chapter's current level and writes it under exactly the key `InitChapter` already reads, `GlobalVarDefine.LV_CURRENT_PLAYING + chapterId`. On the read side, `InitChapter` restores the secret count and key flag inside the same loop that creates each `Level`, right after the defaults are assigned.

I considered letting ChapterScript restore these values, the way it restores states. That would spread the key format across two classes again, which is the awkwardness I want to remove. `InitChapter` already reads the current-level key, so reading the other per-level values there keeps the knowledge of the format in one place.

State loading stays where it is. ChapterScript also resets and rewrites states on first run, and I don't want to change that flow. The comment above the array allocation currently says ChapterScript loads saved progress after the call. That is no longer the whole story, so I am rewording it: secrets and keys are restored in the loop, and level states are still loaded afterwards by ChapterScript. The file header gets the same correction.

For the new keys I use two private constant prefixes inside `Chapter`, one for secrets and one for the key flag. A small private helper appends `chapterId + "_" + lv`, giving the same layout as the state key. The prefixes are new strings, so no existing saved value is reinterpreted and the state and current-level keys stay byte-for-byte the same. I deliberately leave `SetLvState` building its key inline. Routing it through the helper would produce the same string, but it would not make the state key any safer.

PlayerPrefs has no bool type, so the key flag is stored as 1 or 0 and read back as `GetInt(...) != 0`. The secret count is stored as a plain int.

Secret counts need clamping. `MaxSecret` is hard-coded to 5 at init, and a saved value could exceed a later, smaller maximum, or be negative from a bad caller. So the restore clamps with `Mathf.Clamp(stored, 0, MaxSecret)`, which is already in UnityEngine. The setter clamps the same way before storing, and it stores the clamped value so memory and disk never disagree. Example: a call setting level 3 of chapter 1 to 7 secrets leaves `PassedSecret` at 5 and writes 5 under the chapter 1, level 3 secret key. Setting it to 2 writes 2. After a restart `InitChapter(1, …)` restores 2 instead of the current 0.

For the usual gameplay case I also add an increment that counts one more found secret. It returns false, without writing, once the level is already complete. To support that check, `Level` gets a read-only `IsAllSecretFound` that compares `passedSecret >= maxSecret`. The increment therefore cannot push past the maximum, and callers can tell whether the pickup counted.

The chapter-wide summary is three read-only properties on `Chapter`: total passed secrets, total maximum secrets, and the number of levels whose key is found. Each loops over `lv`. Each returns 0 while `lv` is still null, so a screen that asks before `InitChapter` gets an empty chapter rather than an exception. These are computed on every read. The arrays hold a few dozen levels, and caching would bring back exactly the stale-value problem this work is about.

Edge cases. A level with no stored secret key keeps the default 0, and one with no stored flag keeps false, so a fresh install behaves exactly as today. The `HasKey` checks guard each value separately, because a player may have found a key without finding any secrets. The restore runs after `MaxSecret` is set to 5, so the clamp uses the real maximum rather than the default 0 of an unset field. The new setters index `this.lv[lv]` directly, like `SetLvState`, so an out-of-range index fails the same way it does there.

Nothing here touches the state: the loop still assigns LOCK and then UNLOCK. That means the current expectations remain untouched, for example chapter 3, level 4 reading UNLOCK after init and `SetLvState(3, PASSED)` on chapter 1 reading back PASSED.

A test should set a secret count and key flag on one level, rebuild the chapter with `InitChapter`, and check that both come back. It should also pin the clamp, for example that 7 becomes 5 and -1 becomes 0, and that incrementing a complete level returns false and leaves the count alone. It should check that the current-level setter's value is what `curLvPlaying` holds after a fresh `InitChapter`. Finally it should check that the totals add up across levels and report 0 for a chapter that was never initialised.

@@ -1,9 +1,10 @@
 /*
  * Holds per-level progress (number, secrets found out of a maximum, key flag, lock state and
  * sprites) and groups levels into a chapter. InitChapter builds a chapter's levels with default
- * values, reads the chapter's last played level if one is stored, and picks each level's result
- * sprite from an atlas chosen by chapter and level range. SetLvState changes one level's state and
- * stores it under a key built from the chapter and level index.
+ * values, reads the chapter's last played level if one is stored, restores each level's saved
+ * secret count and key flag, and picks each level's result sprite from an atlas chosen by chapter
+ * and level range. SetLvState, SetPassedSecret, SetFoundKey and SetCurLvPlaying change one value
+ * and store it under a key built from the chapter and, for per-level values, the level index.
  */
 using UnityEngine;
 
@@ -64,6 +65,17 @@
         set
         {
             passedSecret = value;
+        }
+    }
+
+    /// <summary>
+    /// True once every secret of the level is found.
+    /// </summary>
+    public bool IsAllSecretFound
+    {
+        get
+        {
+            return passedSecret >= maxSecret;
         }
     }
 
@@ -99,10 +111,80 @@
     public Level[] lv;
     public string chaptername;
     public int chapterId;
-    /// <summary>
-    /// Stays 0 when no saved value exists for this chapter.
+    // Key prefixes for per-level progress besides the level state. The full key is
+    // prefix + chapterId + "_" + level index, the same layout as the level state key.
+    private const string LEVEL_SECRET_KEY = "LEVEL_SECRET_";
+    private const string LEVEL_FOUND_KEY_KEY = "LEVEL_FOUND_KEY_";
+    /// <summary>
+    /// Stays 0 when no saved value exists for this chapter. SetCurLvPlaying stores a new value.
     /// </summary>
     public int curLvPlaying;
+
+    /// <summary>
+    /// Sum of found secrets over every level of the chapter, 0 before InitChapter.
+    /// </summary>
+    public int TotalPassedSecret
+    {
+        get
+        {
+            int total = 0;
+            if (lv != null)
+            {
+                for (int i = 0; i < lv.Length; i++)
+                {
+                    total += lv[i].PassedSecret;
+                }
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Sum of MaxSecret over every level of the chapter, 0 before InitChapter.
+    /// </summary>
+    public int TotalMaxSecret
+    {
+        get
+        {
+            int total = 0;
+            if (lv != null)
+            {
+                for (int i = 0; i < lv.Length; i++)
+                {
+                    total += lv[i].MaxSecret;
+                }
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Number of levels of the chapter whose key is found, 0 before InitChapter.
+    /// </summary>
+    public int FoundKeyCount
+    {
+        get
+        {
+            int total = 0;
+            if (lv != null)
+            {
+                for (int i = 0; i < lv.Length; i++)
+                {
+                    if (lv[i].IsFoundKey)
+                    {
+                        total++;
+                    }
+                }
+            }
+            return total;
+        }
+    }
+
+    private string ProgressKey(string prefix, int lv)
+    {
+        return prefix + chapterId + "_" + lv;
+    }
+
     public void InitChapter(int chapter, int lv, UnityEngine.U2D.SpriteAtlas[] resultAtlas)
     {
         chapterId = chapter;
@@ -111,8 +193,9 @@
             curLvPlaying = PlayerPrefs.GetInt(GlobalVarDefine.LV_CURRENT_PLAYING + chapterId);
         }
         
-        // Every call replaces the array, so values set on earlier Level objects are lost;
-        // ChapterScript loads saved progress after this call.
+        // Every call replaces the array, so values set on earlier Level objects are lost; secret
+        // counts and key flags are restored below, while ChapterScript loads the saved level
+        // states after this call.
         this.lv = new Level[lv];
         for (int i = 0; i < lv; i++)
         {
@@ -121,6 +204,18 @@
             this.lv[i].PassedSecret = 0;
             this.lv[i].MaxSecret = 5;
             this.lv[i].IsFoundKey = false;
+            // Restore progress saved by SetPassedSecret and SetFoundKey. A stored count outside
+            // 0..MaxSecret is clamped so a changed maximum cannot leave it out of range.
+            string secretKey = ProgressKey(LEVEL_SECRET_KEY, i);
+            if (PlayerPrefs.HasKey(secretKey))
+            {
+                this.lv[i].PassedSecret = Mathf.Clamp(PlayerPrefs.GetInt(secretKey), 0, this.lv[i].MaxSecret);
+            }
+            string foundKey = ProgressKey(LEVEL_FOUND_KEY_KEY, i);
+            if (PlayerPrefs.HasKey(foundKey))
+            {
+                this.lv[i].IsFoundKey = PlayerPrefs.GetInt(foundKey) != 0;
+            }
             // The second assignment wins, so every new level starts as UNLOCK.
             this.lv[i].State = Level.STATE.LOCK;
             this.lv[i].State = Level.STATE.UNLOCK;
@@ -189,4 +284,47 @@
         PlayerPrefs.SetInt(GlobalVarDefine.LEVEL_STATE_KEY + chapterId + "_" + lv, (int)state);
 
     }
+
+    /// <summary>
+    /// Sets how many secrets of the level are found, clamped to 0..MaxSecret, and stores the
+    /// clamped value so InitChapter restores it.
+    /// </summary>
+    public void SetPassedSecret(int lv, int secret)
+    {
+        Level level = this.lv[lv];
+        level.PassedSecret = Mathf.Clamp(secret, 0, level.MaxSecret);
+        PlayerPrefs.SetInt(ProgressKey(LEVEL_SECRET_KEY, lv), level.PassedSecret);
+    }
+
+    /// <summary>
+    /// Counts one more found secret for the level. Returns false without storing anything when
+    /// every secret of the level is already found.
+    /// </summary>
+    public bool AddPassedSecret(int lv)
+    {
+        if (this.lv[lv].IsAllSecretFound)
+        {
+            return false;
+        }
+        SetPassedSecret(lv, this.lv[lv].PassedSecret + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the key flag of the level and stores it as 1 or 0 so InitChapter restores it.
+    /// </summary>
+    public void SetFoundKey(int lv, bool found)
+    {
+        this.lv[lv].IsFoundKey = found;
+        PlayerPrefs.SetInt(ProgressKey(LEVEL_FOUND_KEY_KEY, lv), found ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Sets the chapter's last played level and stores it under the key InitChapter reads.
+    /// </summary>
+    public void SetCurLvPlaying(int lv)
+    {
+        curLvPlaying = lv;
+        PlayerPrefs.SetInt(GlobalVarDefine.LV_CURRENT_PLAYING + chapterId, lv);
+    }
 }
